The handling of the current company is scattered through this data class. GetListTable and GetListDataSet each splice PaieCoreGlobal.ident_Societe into their query text by hand, and UpdateListDataSet buries the writing of the same identifier in an indexed loop nested inside its module check. Someone changing how list data is tied to a company has to find and match every spot. Please make the company handling easy to find, state the query splicing only once, and let the save method read as a short sequence. Query texts, saved rows, error logging and method signatures must stay exactly as they are.

Three methods here deal with the current company, and each does so inline. GetListTable builds its query as UiConstants.di8, then PaieCoreGlobal.ident_Societe, then UiConstants.ei8. GetListDataSet does the same with the base query plus UiConstants.gi8 in front and UiConstants.hi8 behind. UpdateListDataSet assigns the identifier to the UiConstants.ki8 column of every row in the first table, unless smodule equals UiConstants.ji8.

None of this is wrong, but the shared idea is hidden. The two queries follow one pattern, text before, identifier, text after, and nothing in the code says so. In the save method, the decision whether to write the company, the walk over the rows and the tolerance for a failing row sit inside each other, and objToSaveDS.Tables[0] is looked up again both in the loop condition and in the assignment. The method's real outline is only two steps: stamp the rows if the module calls for it, then save.

I want two small private helpers placed together right after BuildBaseQuery. ScopeToSociete takes the text before and the text after and returns them with the identifier between. StampSociete takes a DataTable and writes the identifier into each of its rows. Both can be static, since neither needs the db or sql fields. That leaves one place for the query side and one for the row side, next to each other, and the three methods keep only what is particular to them.

I considered going further and folding the two read methods into one, but they call different database methods, getResults and getResults_DataSet, and return different types, so a shared routine would need a switch or a delegate and would be harder to read than what it replaces. I also leave the smodule test where it is. It belongs to the save method, because it decides whether stamping happens at all, and moving it into StampSociete would give that helper a second job.

For the queries, take an identifier of 7. Today GetListTable produces the text of di8, then 7, then the text of ei8. With the helper, di8 arrives as the first argument and ei8 as the second, and the same three pieces are joined in the same order. For GetListDataSet, the first argument is BuildBaseQuery() joined with gi8, so the base query is still composed before the identifier is read. The helper's parameters are strings, which fits these constants as they are probably declared; a compile settles that.

For the rows, take a first table of three rows whose second row is marked deleted, again with identifier 7. Today the first and third rows receive 7, the assignment on the second throws, the exception goes to tracerException, and the save goes ahead. The try and catch move into StampSociete and stay inside the loop, so the result is the same: two rows stamped, one exception logged, then updateDataSet. Putting the try around the whole loop would be shorter, but it would leave the third row unstamped, so I avoid it.

The row walk becomes a foreach over table.Rows. Deleted rows remain in that collection until changes are accepted, so they are still reached, and assigning a column value does not add or remove rows, so the enumeration is not disturbed. A DataSet with no tables still fails at Tables[0], only when the module is not ji8, and an empty first table still passes through without any assignment. The comment about needing at least one table therefore stays true beside the call, while the one about failing rows travels with the try block.

The header comment says the read methods concatenate the identifier themselves, so it has to name the helpers instead. Tests should pin both query strings for a known identifier, the stamped column values with a deleted row in the middle, and the ji8 case, where no row is touched before the save. No signature changes, so callers should need nothing.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves list data scoped to the current company through one DB instance. GetListTable
- * and GetListDataSet concatenate PaieCoreGlobal.ident_Societe into their query text and return a
- * DataTable or a DataSet. UpdateListDataSet writes that identifier into each row of the first
- * table and then saves the DataSet. BuildBaseQuery and the static BuildLatestQuery only compose
- * SQL text.
+ * and GetListDataSet place PaieCoreGlobal.ident_Societe in their query text through
+ * ScopeToSociete and return a DataTable or a DataSet. UpdateListDataSet has StampSociete write
+ * that identifier into each row of the first table and then saves the DataSet. BuildBaseQuery
+ * and the static BuildLatestQuery only compose SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,36 @@
         }//BuildBaseQuery
 
 
+        // Puts the current company identifier between two pieces of query text.
+        private static string ScopeToSociete(string before, string after)
+        {
+            return before + PaieCoreGlobal.ident_Societe + after;
+        }//ScopeToSociete
+
+
+        private static void StampSociete(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A row that fails is logged and skipped, so the remaining rows are still
+                // stamped and the save still runs.
+                try
+                {
+                    row[UiConstants.ki8] = PaieCoreGlobal.ident_Societe;
+                }
+                catch (Exception ex)
+                {
+                    Paie.Outils.SYS_LOG_Modele.tracerException(ex);
+                }
+            }
+        }//StampSociete
+
+
         internal DataTable GetListTable()
         {
             // This query does not use BuildBaseQuery; the company identifier is part of the text,
             // and the parameter dictionary stays empty.
-            String qry = UiConstants.di8 + PaieCoreGlobal.ident_Societe + UiConstants.ei8;
+            String qry = ScopeToSociete(UiConstants.di8, UiConstants.ei8);
             String params_order = UiConstants.fi8;
             #region exectute local
 
@@ -52,7 +77,7 @@
 
         internal DataSet GetListDataSet()
         {
-            String qry = BuildBaseQuery() + UiConstants.gi8 + PaieCoreGlobal.ident_Societe + UiConstants.hi8;
+            String qry = ScopeToSociete(BuildBaseQuery() + UiConstants.gi8, UiConstants.hi8);
             String params_order = UiConstants.ii8;
 
             DataSet tDS = this.db.getResults_DataSet(qry, params_order, new Dictionary<int, DBParametre>());
@@ -70,19 +95,7 @@
             if ((!smodule.ToString().Equals(UiConstants.ji8)))
             {
                 // Only Tables[0] is stamped, so the DataSet must contain at least one table.
-                for (int i = 0; (i < objToSaveDS.Tables[0].Rows.Count); i++)
-                {
-                    // A row that fails is logged and skipped, so the remaining rows are still
-                    // stamped and the save still runs.
-                    try
-                    {
-                        objToSaveDS.Tables[0].Rows[i][UiConstants.ki8] = PaieCoreGlobal.ident_Societe;
-                    }
-                    catch (Exception ex)
-                    {
-                        Paie.Outils.SYS_LOG_Modele.tracerException(ex);
-                    }
-                }
+                StampSociete(objToSaveDS.Tables[0]);
             }
 
             db.updateDataSet(objToSaveDS, UiConstants.li8, UiConstants.mi8);
